When a blockage reason fails validation, the caller gets one exception whose text strings every failure together, with no indication of which fields are at fault. A form that wants to mark the wrong inputs would have to parse English sentences. Validation should also tell callers which properties each failure concerns. It should be possible to obtain the individual failures without catching an exception, and the thrown exception should name all the properties involved. The rules, their order, the exception type and its message text must stay as they are.

Validate currently collects its failures in a list of strings, joins them with single spaces and throws a ValidationException built from that text alone. Each check knows exactly which property it is looking at, but that knowledge is lost as soon as a bare sentence goes into the list. The exception type can carry a ValidationResult with member names, but an exception built from only a string exposes a result whose MemberNames is empty. The gap is therefore in what is recorded at the moment of failure, not in the rules themselves.

The fix is to record each failure as a ValidationResult holding the same sentence plus the names of the properties it concerns. The checks move into a public method that returns that list, and Validate becomes a thin step on top: it asks for the list, returns if it is empty, and otherwise throws. The rules stay in one place, so the throwing route and the non-throwing route cannot drift apart. ValidationResult lives in the DataAnnotations namespace the file already imports, so no new failure type has to be invented.

I considered throwing a separate exception per failure, or an aggregate, but the present code deliberately reports everything in one ValidationException, and anything that catches that type probably shows its message. Implementing IValidatableObject was another possibility, but it would invite framework code to run these rules by itself, which is a wider behavioural change than is wanted here. Putting attributes on the properties would not cover the date range, which spans two of them, and would split the rules between two mechanisms.

Take an empty Code, a Description of "Scratch", a ValidFrom of 2 May 2024 and a ValidTo of 1 May 2024. Today the message is "Code is required. Valid From must not be later than Valid To." and the member names are empty. Afterwards the message is identical, while the exception's ValidationResult names Code, ValidFrom and ValidTo. The list holds two entries, the first naming Code and the second naming both dates, because neither date is wrong without the other.

One input deserves care: a Code of 21 spaces. It is whitespace and also longer than 20 characters, so both code checks fire, today and afterwards. The list should keep both entries, since they are separate failures with separate texts, but the combined exception should not name Code twice. I therefore remove duplicates from the names when building the exception, and leave the messages alone so the joined text still contains both sentences.

For compatibility, Validate keeps its signature and still throws the same type with the same text. The validating attribute and the value on the exception are passed as null, because no attribute is involved and the string-only constructor leaves them null as well. I also prefer to state the LINQ import explicitly, since the joining now relies on it. The comment about collecting failures for one exception belongs with the code that builds that exception, so it moves there. Property names come from nameof, so a rename carries through to the reported names.

Tests should pin the exact message for several simultaneous failures, including order and spacing, because that is what existing handlers can observe. They should also check the member names for each rule, the single mention of Code in the 21-space case, and that a valid reason yields an empty list and no exception. Equal dates and a range with one end open should still produce no failure. Any form that highlights fields will probably have to map these property names onto its own inputs, and that remains the caller's job.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BeasBusiness.Models.QcBlockageReason
 {
@@ -31,29 +32,48 @@
         /// <summary>
         /// Validates the domain invariants: code and description, and the validity range.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// At least one rule is broken; its ValidationResult names every property involved.
+        /// </exception>
         public void Validate()
         {
-            // Failures are collected so one ValidationException reports all of them, joined by
-            // single spaces.
-            var errors = new List<string>();
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            // One ValidationException reports all failures, joined by single spaces. A property
+            // that breaks several rules is named only once.
+            var message = string.Join(" ", errors.Select(e => e.ErrorMessage));
+            var members = errors.SelectMany(e => e.MemberNames).Distinct().ToList();
+            throw new ValidationException(new ValidationResult(message, members), null, null);
+        }
+
+        /// <summary>
+        /// Checks the same rules as <see cref="Validate"/> without throwing. Returns one entry per
+        /// broken rule with the properties it concerns, or an empty list when all rules hold.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
             if (string.IsNullOrWhiteSpace(Code))
-                errors.Add("Code is required.");
+                errors.Add(new ValidationResult("Code is required.", new[] { nameof(Code) }));
             // The null guard is needed because a null code is already reported above and has no
             // Length; 20 matches the SPERRGRUNDID column length.
             if (Code != null && Code.Length > 20)
-                errors.Add("Code must not exceed 20 characters.");
+                errors.Add(new ValidationResult("Code must not exceed 20 characters.", new[] { nameof(Code) }));
             if (string.IsNullOrWhiteSpace(Description))
-                errors.Add("Description is required.");
+                errors.Add(new ValidationResult("Description is required.", new[] { nameof(Description) }));
             // 200 matches the DTO's StringLength, while the entity's SPERRGRUND column carries no
             // length attribute.
             if (Description != null && Description.Length > 200)
-                errors.Add("Description must not exceed 200 characters.");
+                errors.Add(new ValidationResult("Description must not exceed 200 characters.", new[] { nameof(Description) }));
             // Checked only when both dates are set, so an open end on either side always passes;
             // equal dates also pass.
             if (ValidFrom.HasValue && ValidTo.HasValue && ValidFrom.Value > ValidTo.Value)
-                errors.Add("Valid From must not be later than Valid To.");
-            if (errors.Count > 0)
-                throw new ValidationException(string.Join(" ", errors));
+                errors.Add(new ValidationResult(
+                    "Valid From must not be later than Valid To.",
+                    new[] { nameof(ValidFrom), nameof(ValidTo) }));
+            return errors;
         }
     }
 }
